The two methods that load a single target, Get_Collection_Target_Customer_Single and Get_Sales_Target_Single, read as if request and reply were different types, though both are Sales_Target_BO. They also name an exception they never use, and nothing says that failures are dropped on purpose. Make both say plainly what they do, so readers aren't misled. Requests, results and behaviour on failure must stay the same.

Both single-target readers create a DataContractJsonSerializer for Sales_Target_BO, write bo with it, post the bytes, and then assign a second serializer for exactly the same type to the same variable before reading the reply. That step makes sense only when the reply is a different type. Here it makes a reader compare two typeof expressions just to find that they match. In the collection method a comment even admits that the second one exists only to keep a shape. Beside it, response_stream is declared on one line and assigned on the next, and the catch names an ex that nothing reads, which the C# compiler normally flags as an unused variable.

I want one serializer per call in these two methods. A DataContractJsonSerializer is bound to a type, not to a stream or a direction: WriteObject and ReadObject each take their stream as an argument, so the instance that wrote the request can read the reply. The declaration and assignment of response_stream belong together, and the catch can drop its variable. The comment about the two-serializer shape becomes false, so it has to go, and a short one above the serializer explains why one is enough.

I considered a shared helper that takes the action name, since the two bodies differ only in that string. That moves control flow around for a small readability gain, and it invites the question of which other calls should go through it. Wrapping the WebClient in a using block is also reasonable, but it is a question of resource lifetime rather than of this idiom, so I leave it alone. I also keep the as cast, because a direct cast would turn a mismatch into an exception instead of a null.

Take a reply that is a JSON object for one target. At present the second serializer reads it into a Sales_Target_BO; with a single serializer the same contract reads the same bytes and gives an equal object. Take a reply whose body is the JSON literal null: ReadObject gives null, the cast keeps it null, and the method returns null both ways. If the service answers with HTTP 500, UploadData throws a WebException before return_obj is assigned, so the object it already held is returned, now as before. A catch without a type takes in everything that catch (Exception ex) does, so no failure starts to escape.

The silent catch deserves a sentence of its own, because an empty block looks like an oversight. I only document it; reporting the error would be a visible change for callers. A test should run against a local stub service and pin down, for each of the two action names, that the posted JSON is unchanged, that a valid object round-trips through the one serializer, and that an error status still yields an object rather than an exception.

@@ -129,19 +129,17 @@
                 webclient.Headers["Content-type"] = "application/json";
                 webclient.Encoding = Encoding.UTF8;
                 MemoryStream mem_obj = new MemoryStream();
+                // The request and the reply are both a Sales_Target_BO, so this one serializer
+                // writes the argument and reads the answer.
                 var ser_obj = new DataContractJsonSerializer(typeof(Sales_Target_BO));
                 ser_obj.WriteObject(mem_obj, bo);
-                Stream response_stream;
-                response_stream = new MemoryStream(webclient.UploadData(_web_api + "Get_Collection_Target_Customer_Single", "POST", mem_obj.ToArray()));
-                // The reply type matches the request type, yet a new serializer is still built
-                // here, keeping the same two-serializer shape as the other methods.
-                ser_obj = new DataContractJsonSerializer(typeof(Sales_Target_BO));
+                Stream response_stream = new MemoryStream(webclient.UploadData(_web_api + "Get_Collection_Target_Customer_Single", "POST", mem_obj.ToArray()));
                 return_obj = ser_obj.ReadObject(response_stream) as Sales_Target_BO;
-
-            }
-            catch (Exception ex)
-            {
-
+            }
+            catch
+            {
+                // Deliberately silent: a failed call returns the default Sales_Target_BO built
+                // before the try.
             }
 
             return return_obj;
@@ -257,17 +255,17 @@
                 webclient.Headers["Content-type"] = "application/json";
                 webclient.Encoding = Encoding.UTF8;
                 MemoryStream mem_obj = new MemoryStream();
+                // The request and the reply are both a Sales_Target_BO, so this one serializer
+                // writes the argument and reads the answer.
                 var ser_obj = new DataContractJsonSerializer(typeof(Sales_Target_BO));
                 ser_obj.WriteObject(mem_obj, bo);
-                Stream response_stream;
-                response_stream = new MemoryStream(webclient.UploadData(_web_api + "Get_Sales_Target_Single", "POST", mem_obj.ToArray()));
-                ser_obj = new DataContractJsonSerializer(typeof(Sales_Target_BO));
+                Stream response_stream = new MemoryStream(webclient.UploadData(_web_api + "Get_Sales_Target_Single", "POST", mem_obj.ToArray()));
                 return_obj = ser_obj.ReadObject(response_stream) as Sales_Target_BO;
-
-            }
-            catch (Exception ex)
-            {
-
+            }
+            catch
+            {
+                // Deliberately silent: a failed call returns the default Sales_Target_BO built
+                // before the try.
             }
 
             return return_obj;
